A formula tag can carry both alternate text and actual text, but the PDF/UA 1 formula check only asks the reviewer about the alternate text in that case. The actual text is passed over without a word, so a wrong or stale value can sit in the document while the reviewer believes the formula has been covered. Every kind of text present on a formula should be put to the reviewer, each with its own message and its own fix. Formulas with only one kind of text, or with neither, must give what they give today.

The check exists so that a person confirms the text that stands in for a formula. Today `Validate` on an `ITag` asks `HasAltText()` first and reaches `HasActualText()` only through an `else if`. One formula therefore produces at most one entry, and as soon as alternate text is found the actual text is never looked at. The comments describe this as a preference for alternate text, so it is deliberate, but I think the preference is wrong for a manual verification step.

The two attributes are separate pieces of content. Alternate text describes the formula, and actual text replaces it, and assistive software may present either. If an author corrects one and forgets the other, both remain in the file and can disagree. A reviewer who answers the single alternate-text question has no hint that a second value is there. The present code knows how to ask about actual text and simply skips the question when it matters most.

Take a formula whose alternate text is "E equals m c squared" and whose actual text is a leftover "x". Under the present lines the first branch runs, `resList` gains one entry with `FIGURE_AND_FORMULA_APPROPERIATE_ALTERNATIVE_TEXT`, and the result is `USER_VERIFICATION`. The "x" is never mentioned. Under the new lines the same tag gains two entries: that same one, then one with `FIGURE_AND_FORMULA_APPROPERIATE_ACTUAL_TEXT`. The result is still `USER_VERIFICATION`, so only the number of entries differs.

Now take a formula with only the actual text "x". At present the second branch runs and adds one entry whose message is formatted with "Actual Text" first and "Alt Text" second. With the two conditions made independent, the first is false and the second is true, so the same single entry comes out with the same labels, the same "13-005" and the same fix id. A formula with only alternate text is the mirror image, and a formula with neither enters no block, leaves `resList` alone and returns `PASSED`.

I considered one combined entry for a tag with both kinds. It does not fit how entries are built here, because each takes a single `FixObjectId`, and the code already keeps separate ids so that an entry leads to the fix for its own attribute. A merged entry would have to choose one id and would leave the other attribute without a direct way to repair it. Two entries also let the reviewer accept one text and reject the other, which is exactly the situation worth catching.

The smallest possible move is to turn `else if` into `if` and stop there. That would work, but the method would then hold two long, nearly identical blocks whose difference is hard to spot, with the label order explained in only one of them. Since the rule becomes "one entry per kind of text", I want `Validate` to read that way: two plain conditions, each setting the result and handing the entry to a small private method. `AddAltTextEntry` and `AddActualTextEntry` each own one fix id.

A single helper taking labels and fix id as parameters is tempting too. I prefer two named methods, because the pairing of label and fix id is the thing that must not be crossed, and a call with three loose arguments makes crossing them easy. What the two really share is the formatting of `USER_VERIFY_ALTORACTUAL_VALUE`, so that goes into `GetVerifyMessage`, where the comment about placeholder order can sit once and hold for both. The labels become constants so that the swapped uses cannot drift apart in spelling.

The inner test `result != ValidationResult.FAILED` can go as well. `result` starts as `PASSED` and nothing in the method ever sets it to `FAILED`, so the test is always true. Keeping it would suggest a failure path that does not exist. Assigning `USER_VERIFICATION` directly in each block gives the same value in every case, including the one where both blocks run and the second assignment repeats the first.

Order matters a little to anyone reading the results. I keep alternate text first, so the entry that a formula with both kinds produces today is still the first one it produces, and the additional entry follows it directly. The helpers take the list by value rather than by `ref`, which is enough because they only append to it and never replace it. The signature of the public overload keeps its `ref`, so nothing changes for whoever calls it. `ValidationManager` registers this validator through its parameterless constructor, and that stays as it is.

The visible consequence is that totals can rise: a document with three formulas that each carry both texts goes from three entries to six. Both entries for one tag share `sID` and "13-005" and differ in message and fix id. It still has to be checked that whatever displays or stores results does not collapse entries by tag and rule id alone, since that would hide the second question again. The wording of the shared message should also be read once with both texts present, because the second label sometimes names a text that is there.

Several comments become false with this behaviour and have to follow it. The opening comment says at most one entry per tag and calls actual text a fallback, and the summary on the `ITag` overload uses the tag with both texts as its example of a single entry. Both need to state the new rule. The summary on the `IModelElement` overload stays true about the cast, but it is a good place to mention that one element can contribute two entries, since that is the overload a general caller probably meets first.

A test should pin down the four combinations of the two attributes. With both present it should expect exactly two entries, alternate text first, each with its matching fix id and its own label leading the message, and `USER_VERIFICATION` as the result. With one present it should expect one entry of the right kind, and with neither an untouched list and `PASSED`. Starting one case with a list that already holds an entry would also show that the method only appends. Running the case with both texts through the `IModelElement` overload as well confirms that the delegation carries both entries.

@@ -2,8 +2,8 @@
  * Asks a person to confirm the alternate or actual text on formula tags for PDF/UA 1. Initialize
  * points getMethod at ValidationUtilities.GetFormula and sets the messages and a profile once per
  * instance. The IModelElement overload casts to ITag and delegates to the ITag overload, which
- * adds at most one user-verification entry per tag. Alternate text is preferred, actual text is
- * used only when there is no alternate text, and a tag with neither yields no entry and PASSED.
+ * adds one user-verification entry for each kind of text the tag carries: alternate text first,
+ * then actual text. A tag with neither yields no entry and PASSED.
  */
 using LoggerLibrary;
 using CyviDor.Model;
@@ -20,6 +20,12 @@
         protected ElementType[] _supportedElements = {
             ElementType.Figure
         };
+        /// <summary>
+        /// Names of the two kinds of text as they appear in the verification message.
+        /// </summary>
+        private const string AltTextLabel = "Alt Text";
+        private const string ActualTextLabel = "Actual Text";
+
         public PDFUAFormulaAccessibilityAlternativeOrActualText()
         {
             ActionLogger.GetInstance.Log("Validation", "PDFUAFormulaAccessibilityAlternativeOrActualText", "PDFUAFormulaAccessibilityAlternativeOrActualText", "Begin");
@@ -58,7 +64,8 @@
         
         /// <summary>
         /// The element must implement ITag; otherwise the cast throws InvalidCastException before
-        /// any entry is added.
+        /// any entry is added. One element can contribute two entries, as described on the ITag
+        /// overload.
         /// </summary>
         public override ValidationResult Validate(IModelElement tag, ref List<ValidationResultObject> resList)
         {
@@ -70,44 +77,61 @@
         }
 
         /// <summary>
-        /// For example, a tag with both alternate and actual text takes only the first branch and
-        /// yields one entry with the alternate-text fix id. A tag with only actual text takes the
-        /// second branch, and a tag with neither leaves resList unchanged and returns PASSED.
+        /// Every kind of text on the tag is put to the reviewer. For example, a tag with both
+        /// alternate and actual text yields two entries, the alternate-text one first, each with
+        /// its own fix id. A tag with only one kind yields one entry, and a tag with neither
+        /// leaves resList unchanged and returns PASSED.
         /// </summary>
         public ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "PDFUAFormulaAccessibilityAlternativeOrActualText", "Validate", "Begin");
             var result = ValidationResult.PASSED;
 
+            // The two kinds are checked independently: confirming one says nothing about the other.
             if (tag.HasAltText())
             {
-                if (result != ValidationResult.FAILED)
-                {
-                    result = ValidationResult.USER_VERIFICATION;
-                }
-                // The two labels fill the message's format placeholders in order: the kind of text
-                // that was found comes first and the other kind second; the actual-text branch
-                // swaps them.
-                var entry = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Validation.Properties.Resources.USER_VERIFY_ALTORACTUAL_VALUE, "Alt Text", "Actual Text"), tag, "13-005");
-                entry.FixObjectId = FixObjectIds.FIGURE_AND_FORMULA_APPROPERIATE_ALTERNATIVE_TEXT;
-                resList.Add(entry);
+                result = ValidationResult.USER_VERIFICATION;
+                AddAltTextEntry(tag, resList);
             }
-            else if (tag.HasActualText())
+            if (tag.HasActualText())
             {
-                if (result != ValidationResult.FAILED)
-                {
-                    result = ValidationResult.USER_VERIFICATION;
-                }
-                var entry = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Validation.Properties.Resources.USER_VERIFY_ALTORACTUAL_VALUE, "Actual Text", "Alt Text"), tag, "13-005");
-                // A separate fix object id is used for actual text so the entry points at the fix
-                // for that attribute.
-                entry.FixObjectId = FixObjectIds.FIGURE_AND_FORMULA_APPROPERIATE_ACTUAL_TEXT;
-                resList.Add(entry);
+                result = ValidationResult.USER_VERIFICATION;
+                AddActualTextEntry(tag, resList);
             }
             
             ActionLogger.GetInstance.Log("Validation", "PDFUAFormulaAccessibilityAlternativeOrActualText", "Validate", "Finish");
             return result;
         }
+
+        /// <summary>
+        /// Asks the reviewer to confirm the alternate text.
+        /// </summary>
+        private void AddAltTextEntry(ITag tag, List<ValidationResultObject> resList)
+        {
+            var entry = ValidationUtilities.CreateUserVerifyEntry(sID, GetVerifyMessage(AltTextLabel, ActualTextLabel), tag, "13-005");
+            entry.FixObjectId = FixObjectIds.FIGURE_AND_FORMULA_APPROPERIATE_ALTERNATIVE_TEXT;
+            resList.Add(entry);
+        }
+
+        /// <summary>
+        /// Asks the reviewer to confirm the actual text. A separate fix object id is used so the
+        /// entry points at the fix for that attribute.
+        /// </summary>
+        private void AddActualTextEntry(ITag tag, List<ValidationResultObject> resList)
+        {
+            var entry = ValidationUtilities.CreateUserVerifyEntry(sID, GetVerifyMessage(ActualTextLabel, AltTextLabel), tag, "13-005");
+            entry.FixObjectId = FixObjectIds.FIGURE_AND_FORMULA_APPROPERIATE_ACTUAL_TEXT;
+            resList.Add(entry);
+        }
+
+        /// <summary>
+        /// The two labels fill the message's format placeholders in order: the kind of text the
+        /// entry is about comes first and the other kind second.
+        /// </summary>
+        private static string GetVerifyMessage(string verifiedLabel, string otherLabel)
+        {
+            return string.Format(Validation.Properties.Resources.USER_VERIFY_ALTORACTUAL_VALUE, verifiedLabel, otherLabel);
+        }
     }
 
 }
